Creating the data folder can leave a broken database behind for good. The case or parameter database file is created as soon as the connection opens, before its SQL script runs. If the script or the version stamp on the case database fails partway, a half-built file stays in the folder. Every later run sees the file, treats it as existing, and never builds it again. The program then starts against missing tables or a missing version. A database should only appear under its final name once it was built completely. A failed attempt should leave nothing that blocks a retry.

`Erstelle` first checks `File.Exists(datei)` and returns when the file is there; that check is the only thing that decides whether a database still has to be built. It then reads the embedded script and opens a `SqliteConnection` with `Data Source=` pointing straight at `datei`. Opening an SQLite connection creates the file on disk immediately. The script runs as one `ExecuteNonQuery`, and for the `fall` script a second command writes the program version into `Einstellungen`. Any exception in those steps propagates out of the `using` blocks, but the file they created stays.

So the existence check and the build are not atomic. Take a fall script whose fifth statement fails. Today the first four tables exist in the case database and `CreateDatabases` throws. On the next call `File.Exists` is true and `Erstelle` returns at once, so the database never gets the rest of its schema. The same happens if the script is fine but the version `UPDATE` throws. The file then exists without the version the start window probably compares with its own, and nothing ever repairs it short of deleting the file by hand. The `File.Exists` check behind the doc comment "existing files are kept" turns a transient failure into a permanent one.

I want the file to get its final name only after everything in it succeeded. The natural way is to build into a temporary file next to the target, `datei + ".tmp"`, and `File.Move` it onto `datei` after the connection is disposed. Building in the same folder keeps the move on one volume, so it is a rename and not a copy. Another option the code suggests is deleting `datei` in a catch block. That still leaves a window in which a half-built file carries the real name, for example if the process is killed mid-script, and the early-return check would then trust it. With a temporary name, a killed run only leaves a `.tmp` file, which the existence check ignores.

Wrapping the script in a transaction would not be enough either. Schema statements roll back in SQLite, but the empty file would still be created by `Open` and then kept.

On failure I remove the temporary file and rethrow with a bare `throw`, so callers see the same exception type and stack as today. Before building I also remove any leftover temporary file from an earlier killed run, so a stale half-built database is not reopened and extended. SQLite may leave a rollback journal named after the database with `-journal` appended when a statement fails. The cleanup helper therefore deletes that file as well, so nothing odd is left in the data folder. The move happens outside the `using` for the connection, after the commands and the connection are disposed. By then the handle is probably released, which matters on Windows, where an open file cannot be renamed.

The success path is unchanged for callers. The same script and version stamp run, and the same file name ends up in the folder. A test that calls `CreateDatabases` and then opens the database gets what it gets today. Existing files are still skipped, because the `File.Exists` check at the top stays as it is. The only visible difference is on failure: the target file no longer exists afterwards, and a second call tries the full build again. If the move itself fails because something created `datei` in the meantime, the temporary file is removed and the exception surfaces. The existing file is left alone.

The doc comment on `CreateDatabases` should say that a database only appears once its script ran completely, since that is now part of its contract. A test should pin the failure case. If the fall database cannot be stamped, `CreateDatabases` should throw and leave neither the database nor the `.tmp` file in the folder. Pointing the script at a folder where `Einstellungen` is missing is hard from outside, so the simpler assertion is the ordinary run. After `CreateDatabases`, both database files exist and no `.tmp` or `-journal` files remain next to them. Running it twice should still leave the first files untouched.

`WriteSettings` and `ProgrammVersion` have nothing to do with this and stay as they are.

@@ -12,7 +12,10 @@
     /// </summary>
     public static class DataSetup
     {
-        /// <summary>Creates the missing database files in the folder; existing files are kept.</summary>
+        /// <summary>
+        /// Creates the missing database files in the folder; existing files are kept. A database only
+        /// appears under its final name once its script has run completely, so a failed run can be retried.
+        /// </summary>
         public static void CreateDatabases(string ordner)
         {
             Directory.CreateDirectory(ordner);
@@ -28,22 +31,43 @@
             using (Stream s = typeof(DataSetup).Assembly.GetManifestResourceStream("Data." + skript + ".sql"))
             using (StreamReader r = new StreamReader(s))
                 sql = r.ReadToEnd();
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + datei + ";Version=3"))
+            // Build into a temporary file next to the target and only rename it once everything succeeded;
+            // otherwise a half-built file would pass the File.Exists check above on every later run.
+            string temp = datei + ".tmp";
+            Entferne(temp);
+            try
             {
-                c.Open();
-                using (SqliteCommand cmd = c.CreateCommand())
+                using (SqliteConnection c = new SqliteConnection("Data Source=" + temp + ";Version=3"))
                 {
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                if (skript == "fall")
+                    c.Open();
                     using (SqliteCommand cmd = c.CreateCommand())
                     {
-                        cmd.CommandText = "UPDATE Einstellungen SET Version = @v";
-                        cmd.Parameters.AddWithValue("@v", ProgrammVersion());
+                        cmd.CommandText = sql;
                         cmd.ExecuteNonQuery();
                     }
+                    if (skript == "fall")
+                        using (SqliteCommand cmd = c.CreateCommand())
+                        {
+                            cmd.CommandText = "UPDATE Einstellungen SET Version = @v";
+                            cmd.Parameters.AddWithValue("@v", ProgrammVersion());
+                            cmd.ExecuteNonQuery();
+                        }
+                }
+                File.Move(temp, datei);
             }
+            catch
+            {
+                Entferne(temp);
+                throw;
+            }
+        }
+
+        // Removes a temporary database and the rollback journal SQLite may leave beside it.
+        private static void Entferne(string temp)
+        {
+            foreach (string d in new[] { temp, temp + "-journal" })
+                if (File.Exists(d))
+                    File.Delete(d);
         }
 
         // The version the start window compares with Einstellungen.Version (Application.ProductVersion).
